Listing countries, cities, module manufacturers or module models first runs a count query to size the result array and then a second query to read the values. The two queries can disagree, for instance if the table changes between them. When that happens the call either fails partway with a half-filled array or returns trailing null entries that look like real choices. The same twenty-odd lines are also copied four times. Each list should come from one read, the array should hold exactly the values found, and a failed read should give no array rather than a partial one.

GetParamCol answers four kinds of list request with four almost identical blocks: countries from Location, cities of a country, manufacturers from Modules, and models of a manufacturer. Each block runs a "SELECT Count(...) from (select distinct ...)" through ExecuteScalarSQL and allocates arrResults with that many slots. It then runs the matching "distinct" select through ExecuteSQL and writes each value at arrResults[iColCount], incrementing iColCount. A null reader closes the connection and returns Failure. A good read closes the reader and returns whatever CloseConnection returns.

The design assumes that the count and the read see the same rows, and nothing guarantees that. The two statements are separate round trips, and Data's execute methods reopen the connection for each, so another writer can change the table between them. If the read yields more rows than were counted, the write at arrResults[iColCount] throws IndexOutOfRangeException. The catch then returns Failure, and arrResults is left partly filled. If it yields fewer, the tail of the array stays null, and the caller receives Success with null entries that look like real values. The existing comments already say both of these things. The code simply lives with them.

Here is a concrete case. Location holds three distinct countries when the count runs, and a row for a fourth country is committed before the distinct select. Today iRowCount is 3 and the array has indexes 0 to 2. The fourth Read hits index 3, so the call throws, the catch returns Failure, and arrResults holds three countries. In the reverse case, the count says 3 but only 2 remain. The caller then gets Success with a three-element array whose last element is null, and a combo box fed from it would show an empty entry.

The second cost is the duplication. Each of the four blocks repeats the count SQL, the allocation, the reader loop and the close-and-return ladder, and they differ only in the column, the table and the optional filter. Any change to how a list is read has to be made four times. The copies already drift in small ways, such as a stray blank line inside one else branch.

I want one private helper, ReadDistinctColumn, that takes the column name, the table name, an optional filter column and a filter value, and hands back the array through an out parameter. It builds the distinct select, runs it through ExecuteSQL, collects the values into a List<string>, and converts the list with ToArray once the reader is done. No count query runs, so there is nothing to disagree with, and the array length equals the number of rows actually read. Each of the four branches then becomes a single return of that helper's result. The branches keep their conditions exactly as they are, so the mapping from UnitId, parName and param1 to a list does not change.

The obvious alternative is to keep the count but guard the index, by growing the array or stopping at the counted size. Either choice still pays for the extra round trip, and stopping at the count would silently drop real values. Another option is to read the count and the values in one statement, but that is awkward in this SQL dialect and gains nothing over a growable list. A List<string> is the natural fit and needs only the System.Collections.Generic import, which is part of the change.

I also want the SQL text to stay exactly as it is now. Without a filter the helper produces "SELECT distinct " followed by the column, " from " and the table, so the two unfiltered cases give "SELECT distinct Country from Location" and "SELECT distinct Manufacturer from Modules", character for character as today. With a filter it produces "Select distinct City from Location where Country=?" and "Select distinct Model from Modules where Manufacturer=?", again identical. Keeping the text identical keeps the row order the same, since none of the statements has an ORDER BY and the order is whatever the engine returns. The filter value is still bound to the single ? through the same ExecuteSQL(strSql, value) form the file already calls. The column and table names are literals written in GetParamCol and never come from the caller.

The reader loop keeps calling GetString with GetOrdinal on the same column name each time, as the current code does, and drops the redundant ToString. A DBNull in the column still makes GetString throw, as it does today, and that exception still ends in the existing catch of GetParamCol, because the helper is called inside that try. I am not changing null handling here. That would be a separate decision about what a missing country or model should look like to the user.

The failure paths need care because their out value changes slightly. The helper sets arrResults to null first and assigns the finished array only after the reader has been closed. So a null reader returns Failure with arrResults null, where today it returns Failure with an allocated array of nulls. An exception during Read also leaves arrResults null, because the out argument aliases the caller's variable and has not yet been given the array. That is the intended improvement, and I state it in the summary of GetParamCol. One path keeps the array: if the read succeeds but CloseConnection itself returns Failure, the caller gets the full array together with Failure, exactly as today. The summary is worded around a failed query or read so that it does not overclaim.

The connection handling is unchanged in shape. On a null reader the helper calls CloseConnection and returns Failure. On success it closes the reader and returns CloseConnection's result. objReader is still the shared field, so the catch and Dispose can still close it if something goes wrong, and strSql is still the shared field overwritten before use, which keeps the field's comment true. ExecuteScalarSQL is no longer called from GetParamCol. Whether it left the connection in any particular state is therefore no longer relevant here, though it is probably still used elsewhere in the program, so it stays untouched in Data.

With the counts gone, iRowCount and iColCount have no use, and I remove their declaration. The long comments about sizing the array by the count, about three countries filling indexes 0 to 2, and about trailing null slots describe behaviour that no longer exists, so they go with the blocks they annotate. The note that param1 is bound positionally to the single ? is still true of the city branch and stays in short form. The file header still says that each branch closes the connection after reading, and that remains true through the helper.

The Inverter branch and the fall-through return of Success with arrResults null are outside this work and stay as they are. GetParamValue also reads the matching rows through its own loop and has no counting problem, so it is left alone.

A test should pin down the following. For each of the four combinations, the returned array equals the distinct values in the table, in the order the plain select returns them, with no null entries. A filter value with no matching rows gives Success and an empty array rather than null. Combinations such as "Location" with "City" and an empty param1 still give Success and a null array. A Failure from a query leaves arrResults null. For the earlier example, a table with three countries gives a three-element array both before and after the change. A table that gains a fourth country between what used to be two queries now simply yields whatever the single read sees, all four countries or three, with Success either way.

@@ -9,6 +9,7 @@
  */
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.Reflection;
@@ -91,13 +92,14 @@
         /// ManufacturerCol lists every country or manufacturer. A non-empty param1 with City or
         /// Model lists the cities of that country or the models of that manufacturer. For example,
         /// "Module", "Model" and "M" give the models whose Manufacturer is M. Any other combination
-        /// returns Success with arrResults still null.
+        /// returns Success with arrResults still null. Each list is read in a single query, and the
+        /// array holds exactly the values that query returned. If a query or read fails, Failure is
+        /// returned and arrResults is null rather than partly filled.
         /// </summary>
         public Globals.ReturnType GetParamCol(string UnitId, string parName, string param1, out string[] arrResults)
         {
             arrResults = null;
             Globals.ReturnType returnType;
-            int iRowCount = 0, iColCount = 0;
             try
             {
                 if (UnitId.Equals("Location"))
@@ -105,57 +107,13 @@
                     if (parName.Equals("LocationCol") && string.IsNullOrEmpty(param1))
                     {
 
-                        // The count is taken first to size the array. A database error in
-                        // ExecuteScalarSQL throws, and the catch returns Failure. If the reader then
-                        // yields more rows than were counted, the index write throws likewise.
-                        strSql = "SELECT Count('Country') from (select distinct Country from Location)";
-                        // With three distinct countries the array gets three slots, and the reader
-                        // fills indexes 0 to 2.
-                        iRowCount = objData.ExecuteScalarSQL(strSql);
-                        arrResults = new string[iRowCount];
-                        strSql = "SELECT distinct Country from Location";
-                        objReader = objData.ExecuteSQL(strSql);
-                        if (objReader != null)
-                        {
-                            while (objReader.Read())
-                            {
-                                // If the reader yields fewer rows than were counted, the remaining
-                                // slots stay null.
-                                arrResults[iColCount] = objReader.GetString(objReader.GetOrdinal("Country")).ToString();
-                                iColCount++;
-                            }
-                            objReader.Close();
-                            return objData.CloseConnection();
-                        }
-                        else
-                        {
-                            objData.CloseConnection();
-                            return Globals.ReturnType.Failure;
-                        }
+                        // One query lists the countries and the array is sized by what it returns.
+                        return ReadDistinctColumn("Country", "Location", null, null, out arrResults);
                     }
                     else if (!string.IsNullOrEmpty(param1) && parName.Equals("City"))
                     {
-                        strSql = "SELECT Count('City') from (select distinct City from Location where Country=?)";
                         // param1 is bound positionally to the single ? in the query.
-                        iRowCount = objData.ExecuteScalarSQL(strSql, param1);
-                        arrResults = new string[iRowCount];
-                        strSql = "Select distinct City from Location where Country=?";
-                        objReader = objData.ExecuteSQL(strSql, param1);
-                        if (objReader != null)
-                        {
-                            while (objReader.Read())
-                            {
-                                arrResults[iColCount] = objReader.GetString(objReader.GetOrdinal("City")).ToString();
-                                iColCount++;
-                            }
-                            objReader.Close();
-                            return objData.CloseConnection();
-                        }
-                        else
-                        {
-                            objData.CloseConnection();
-                            return Globals.ReturnType.Failure;
-                        }
+                        return ReadDistinctColumn("City", "Location", "Country", param1, out arrResults);
 
                     }
                 }
@@ -164,50 +122,11 @@
                     if (parName.Equals("ManufacturerCol") && string.IsNullOrEmpty(param1))
                     {
 
-                        strSql = "SELECT Count('Manufacturer') from (select distinct Manufacturer from Modules)";
-                        iRowCount = objData.ExecuteScalarSQL(strSql);
-                        arrResults = new string[iRowCount];
-                        strSql = "SELECT distinct Manufacturer from Modules";
-                        objReader = objData.ExecuteSQL(strSql);
-                        if (objReader != null)
-                        {
-                            while (objReader.Read())
-                            {
-                                arrResults[iColCount] = objReader.GetString(objReader.GetOrdinal("Manufacturer")).ToString();
-                                iColCount++;
-                            }
-                            objReader.Close();
-                            return objData.CloseConnection();
-                        }
-                        else
-                        {
-                            objData.CloseConnection();
-                            return Globals.ReturnType.Failure;
-
-                        }
+                        return ReadDistinctColumn("Manufacturer", "Modules", null, null, out arrResults);
                     }
                     else if (!string.IsNullOrEmpty(param1) && parName.Equals("Model"))
                     {
-                        strSql = "SELECT Count('Model') from (select distinct Model from Modules where Manufacturer=?)";
-                        iRowCount = objData.ExecuteScalarSQL(strSql, param1);
-                        arrResults = new string[iRowCount];
-                        strSql = "Select distinct Model from Modules where Manufacturer=?";
-                        objReader = objData.ExecuteSQL(strSql, param1);
-                        if (objReader != null)
-                        {
-                            while (objReader.Read())
-                            {
-                                arrResults[iColCount] = objReader.GetString(objReader.GetOrdinal("Model")).ToString();
-                                iColCount++;
-                            }
-                            objReader.Close();
-                            return objData.CloseConnection();
-                        }
-                        else
-                        {
-                            objData.CloseConnection();
-                            return Globals.ReturnType.Failure;
-                        }
+                        return ReadDistinctColumn("Model", "Modules", "Manufacturer", param1, out arrResults);
                     }
                 }
                 else if (UnitId.Equals("Inverter"))
@@ -231,6 +150,41 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the distinct values of column from table into arrResults, in the order the reader
+        /// returns them. When filterColumn is given, only rows whose filterColumn equals filterValue
+        /// are read, with filterValue bound to the single ? in the query. The array is built from
+        /// the rows actually read, so no count query runs beforehand, and it is assigned only after
+        /// the reader has been closed; a null reader or an exception while reading leaves it null.
+        /// </summary>
+        private Globals.ReturnType ReadDistinctColumn(string column, string table, string filterColumn, string filterValue, out string[] arrResults)
+        {
+            arrResults = null;
+            List<string> lstValues = new List<string>();
+            if (string.IsNullOrEmpty(filterColumn))
+            {
+                strSql = "SELECT distinct " + column + " from " + table;
+                objReader = objData.ExecuteSQL(strSql);
+            }
+            else
+            {
+                strSql = "Select distinct " + column + " from " + table + " where " + filterColumn + "=?";
+                objReader = objData.ExecuteSQL(strSql, filterValue);
+            }
+            if (objReader == null)
+            {
+                objData.CloseConnection();
+                return Globals.ReturnType.Failure;
+            }
+            while (objReader.Read())
+            {
+                lstValues.Add(objReader.GetString(objReader.GetOrdinal(column)));
+            }
+            objReader.Close();
+            arrResults = lstValues.ToArray();
+            return objData.CloseConnection();
         }
 
         /// <summary>
